The atomic write is supposed to ride out short Windows locks: it waits and tries again when a file is briefly in use. Today that only protects the final move. The target snapshot taken before writing, and the re-read of the target and the temporary file before each move, fail at once on the same kind of lock. The write is then abandoned although the file is free moments later. The whole check-and-move sequence, and the first snapshot, should get the same waits. A read-only or directory target must still be refused immediately, with the same exception and message as today.

Inside AtomicWrite, Retryable accepts an IOException or UnauthorizedAccessException only on Windows. Its HResult must have facility 0x8007 and a low word of 5, 32 or 33 (access denied, sharing violation, lock violation). The delays array allows at most six attempts. The catch that uses Retryable wraps only `File.Move(temporary, path, target.Exists)`. The steps before it in the same iteration are not covered: CheckAncestry on the temporary file, `Metadata(path)`, and the FileStream that re-hashes the temporary file. The snapshot `var target = Metadata(path);` before the write is not covered either.

Metadata opens the target with FileAccess.Read and FileShare.Read. That open fails with a sharing violation whenever another process has the target open for writing or without read sharing. This is the same transient condition the move is retried for. Suppose such a handle is held for about 120 ms at the moment the loop starts. Metadata throws an IOException with HResult 0x80070020 outside the try, so it propagates on attempt 0. The finally block deletes the temporary file and the update fails. With the new lines, attempt 0 is caught and sleeps 50 ms, and attempt 1 sleeps 100 ms. Attempt 2 re-reads the target, finds it unchanged and moves, about 150 ms in.

I could wrap only the Metadata call in its own small retry. But the verification and the move form one unit: the conflict checks must run immediately before the move they guard. So I put the entire iteration body inside the try. Now a retry always repeats the ancestry check, the metadata comparison and the temporary hash before moving again. The existing `if (!File.Exists(temporary)) throw;` still stops retries once the temporary file is gone. The conflict exceptions are UpdateException, so Retryable rejects them and they still end the write at once.

There is one trap. Metadata refuses a read-only target or a directory with `new UnauthorizedAccessException(...)`, and that constructor sets HResult to 0x80070005. Once Metadata runs inside the retried region, Retryable would treat this permanent refusal as a transient access denial. A read-only target would then cost six tries and 1550 ms of sleep before failing. I cannot change the exception type callers see, because the documented behaviour is that it throws and AtomicWrite stops. So Metadata throws a private sealed subclass of UnauthorizedAccessException carrying the same message, and Retryable excludes that type. Callers that catch UnauthorizedAccessException see nothing different. A real access-denied error raised by the OS is still retried.

The snapshot gets the same treatment, because the same lock can be present when AtomicWrite is called. Nothing has been written at that point, so waiting is harmless. I move the delays declaration above the snapshot so both phases share it. The snapshot then runs in a loop that breaks on success and rethrows on the sixth failure or on anything Retryable rejects. There is no temporary file in that phase, so that loop has no existence check. The target tuple starts at default only to satisfy definite assignment, and the first successful read overwrites it.

The delays comment no longer describes the behaviour, so I rewrite it. Each phase has at most six attempts and up to 1550 ms of sleep (50+100+200+400+800), and the sixth failure of a phase propagates. The Retryable comment also has to explain why the refusal is excluded by type. The move comment keeps its meaning and moves inside the try with the code it describes.

Some edge cases. A read-only target at snapshot time still throws immediately, with the message "Atomic metadata target is read-only or is a directory; preserved.". The same holds if the target becomes read-only between the snapshot and a move attempt. The temporary file is then cleaned up by the finally block, as today. A target whose hash or timestamps changed still yields AtomicWriteConflict without retrying. On non-Windows systems Retryable stays false, so behaviour there is unchanged. CheckAncestry's UpdateException for a reparse point is also never retried.

A Windows test should open the target with FileShare.None, release it on a timer after roughly 100 ms, and assert that AtomicWrite succeeds with the new bytes. A second test should lock the target before the call to cover the snapshot phase. Another should mark the target read-only and assert that UnauthorizedAccessException is raised quickly and the file is untouched. The existing conflict test should keep seeing the AtomicWriteConflict code.

@@ -68,26 +68,38 @@
         var data = bytes.ToArray();
         var expected = Convert.ToHexString(SHA256.HashData(data));
         // Retries only on Windows, and only for IO or access errors whose HResult has facility
-        // 0x8007 and a low word of 5, 32 or 33.
-        bool Retryable(Exception error) => OperatingSystem.IsWindows() && error is (IOException or UnauthorizedAccessException) && (error.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) && (((error.HResult & 0xFFFF) is 5 or 32 or 33));
+        // 0x8007 and a low word of 5, 32 or 33. The refusal Metadata raises for a read-only file
+        // or a directory also carries 0x80070005, so it is excluded by its type: it is permanent.
+        bool Retryable(Exception error) => OperatingSystem.IsWindows() && error is (IOException or UnauthorizedAccessException) && error is not PreservedTargetException && (error.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) && (((error.HResult & 0xFFFF) is 5 or 32 or 33));
         static string HashStream(Stream stream) => Convert.ToHexString(SHA256.HashData(stream));
-        var target = Metadata(path);
-        // Five delays allow at most six move attempts with up to 1550 ms of sleep; the sixth
-        // failure propagates.
+        // Five delays allow at most six snapshot reads and then at most six check-and-move
+        // attempts, each phase with up to 1550 ms of sleep; the sixth failure of a phase
+        // propagates.
         var delays = new[] { 50, 100, 200, 400, 800 };
+        // The snapshot is retried too, so a target briefly held open by another process does not
+        // fail the write before anything has been written.
+        (bool Exists,long Length,long Created,long Modified,string Hash) target = default;
+        for (var attempt = 0;; attempt++) {
+            try { target = Metadata(path); break; }
+            catch (Exception error) when (Retryable(error) && attempt < delays.Length) { Thread.Sleep(delays[attempt]); }
+        }
         try {
             // CreateNew fails if the temporary name already exists, and Flush(true) pushes the
             // data to disk before the move.
             using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(data.AsSpan()); output.Flush(true); }
             for (var attempt = 0;; attempt++) {
-                CheckAncestry(temporary); var current = Metadata(path);
-                // If the target changed since the snapshot, the write stops and both files stay as
-                // they are.
-                if (current != target) throw new UpdateException("AtomicWriteConflict", "Metadados mudaram durante a gravacao; preservados.");
-                using (var check = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read)) if (HashStream(check) != expected) throw new UpdateException("AtomicWriteConflict", "Temporario mudou durante a gravacao; preservado.");
-                // The move overwrites only if the target existed at the snapshot; a file that
-                // appears later makes the move throw.
-                try { File.Move(temporary, path, target.Exists); return; }
+                // Each attempt repeats the whole check-then-move sequence, so a transient lock hit
+                // while re-reading the target or the temporary file is retried like one on the move.
+                try {
+                    CheckAncestry(temporary); var current = Metadata(path);
+                    // If the target changed since the snapshot, the write stops and both files
+                    // stay as they are.
+                    if (current != target) throw new UpdateException("AtomicWriteConflict", "Metadados mudaram durante a gravacao; preservados.");
+                    using (var check = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read)) if (HashStream(check) != expected) throw new UpdateException("AtomicWriteConflict", "Temporario mudou durante a gravacao; preservado.");
+                    // The move overwrites only if the target existed at the snapshot; a file that
+                    // appears later makes the move throw.
+                    File.Move(temporary, path, target.Exists); return;
+                }
                 catch (Exception error) when (Retryable(error) && attempt < delays.Length) { if (!File.Exists(temporary)) throw; Thread.Sleep(delays[attempt]); }
             }
         } finally {
@@ -99,6 +111,11 @@
     }
     internal static void WriteJson<T>(string path, T value) => AtomicWrite(path, System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json));
     /// <summary>
+    /// The refusal raised by Metadata. Callers still see an UnauthorizedAccessException, but the
+    /// own type lets AtomicWrite tell it apart from a transient access-denied error.
+    /// </summary>
+    private sealed class PreservedTargetException : UnauthorizedAccessException { internal PreservedTargetException(string message) : base(message) { } }
+    /// <summary>
     /// A missing file gives Exists=false and an empty hash; a read-only file or a directory throws,
     /// and that stops AtomicWrite before it writes.
     /// </summary>
@@ -108,7 +125,7 @@
         try { attributes = File.GetAttributes(path); }
         catch (FileNotFoundException) { return (false,0,0,0,""); }
         catch (DirectoryNotFoundException) { return (false,0,0,0,""); }
-        if ((attributes & (FileAttributes.ReadOnly | FileAttributes.Directory)) != 0) throw new UnauthorizedAccessException("Atomic metadata target is read-only or is a directory; preserved.");
+        if ((attributes & (FileAttributes.ReadOnly | FileAttributes.Directory)) != 0) throw new PreservedTargetException("Atomic metadata target is read-only or is a directory; preserved.");
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); var info = new FileInfo(path);
         return (true,stream.Length,info.CreationTimeUtc.Ticks,info.LastWriteTimeUtc.Ticks,Convert.ToHexString(SHA256.HashData(stream)));
     }
